The laundry voucher can print its date only as one ready-made string, so a form laid out as "Ngày … tháng … năm …" cannot be filled in. Offer the day, month and year separately as TRAN_DAY, TRAN_MONTH and TRAN_YEAR, leaving TRAN_DATE unchanged.

The voucher's date is available under a single name, TRAN_DATE. That case takes the header row's value, unboxes it to a DateTime and passes it to ConvertDateToString, so the layout receives one finished string. A Vietnamese voucher commonly spells the date out with the words for day, month and year between the figures, and a layout author probably has no good way to cut the finished string apart. The full DateTime is already in hand at that point, so the gap is only in what the template offers by name.

I want three more names beside TRAN_DATE, each reading the same header value and returning one part of it. The alternative is a single name returning the whole sentence, but that fixes the wording and spacing in code, while separate parts leave them to the layout. I also don't want to derive the parts from the ConvertDateToString result, because that would tie them to whatever format it uses. Reading Day, Month and Year from the DateTime avoids that.

For a voucher dated 5 March 2024, TRAN_DATE gives one string today and keeps giving the same one, while TRAN_DAY gives "05", TRAN_MONTH gives "03" and TRAN_YEAR gives "2024". For 17 November 2024 the first two are "17" and "11". I pad day and month to two digits because that is the usual way to write them on a voucher, and it makes a handwritten alteration harder. The DateTime cast is the same as the one TRAN_DATE uses, so a header without a date fails in the same way and needs no separate rule.

The names also have to go into the parameter list next to TRAN_DATE, since that is probably what the base class walks when it fills the layout. Existing layouts don't mention the new names; I expect the base class to tolerate that, but it still has to be checked with an old layout. A test should pin the padding with a single-digit day and month, check that all three names are listed, and confirm that TRAN_DATE is unaffected.

@@ -96,6 +96,18 @@
                 case "TRAN_DATE":
                     // TRAN_DATE must hold a DateTime, since it is unboxed before date formatting.
                     return GARRERIA.Base.Utilities.Functions.ConvertDateToString((DateTime)manager.mHt_Laundary.DataTable.Rows[0]["TRAN_DATE"]);
+                case "TRAN_DAY":
+                    // Day, month and year are offered separately for layouts that spell the date
+                    // out in words; day and month are padded to two digits. They need the same
+                    // DateTime in TRAN_DATE as the case above.
+                    return ((DateTime)manager.mHt_Laundary.DataTable.Rows[0]["TRAN_DATE"])
+                        .Day.ToString("00");
+                case "TRAN_MONTH":
+                    return ((DateTime)manager.mHt_Laundary.DataTable.Rows[0]["TRAN_DATE"])
+                        .Month.ToString("00");
+                case "TRAN_YEAR":
+                    return ((DateTime)manager.mHt_Laundary.DataTable.Rows[0]["TRAN_DATE"])
+                        .Year.ToString();
                 case "VAT_TAX_ID":
                     return manager.mHt_Laundary.DataTable.Rows[0]["VAT_TAX_ID"].ToString();
                 case "VAT_TAX_NAME":
@@ -183,6 +195,9 @@
                 "COMPANY_TAX_FILE_NUMBER",       //Mã số thuế của công ty
                 "TRAN_NO",                          //Số chứng từ
                 "TRAN_DATE",                        //Ngày chứng từ
+                "TRAN_DAY",                         //Ngày (trong tháng) của chứng từ
+                "TRAN_MONTH",                       //Tháng của chứng từ
+                "TRAN_YEAR",                        //Năm của chứng từ
                 "VAT_TAX_ID",                       //Mã thuế GTGT
                 "VAT_TAX_NAME",                     //Tên thuế GTGT
                 "VAT_TAX_RATE",                     //Thuế suất GTGT
